The sign-up form checks its fields one at a time and stops at the first problem. Someone with several mistakes sees one dialog, fixes that field, taps Sign Up again and only then hears about the next one. Nothing marks which field is wrong. The birthday picker is not checked at all. A day without a month, or a month without a day, is sent as half a birthday. If the month changes to a shorter one after a late day was picked, sign-up fails with an exception instead of a message. Sign-up should report every problem in one pass, mark each affected field, and reject an incomplete or impossible birthday.

Today OnSignUp runs a chain of checks that each return early. First it tests whether any of Email, MobilePhone, RegisterPassword, FirstName or LastName is empty and shows "Complete required fields". Then come RegexHelper.MatchPhone, MatchEmail and MatchRegisterPassword, each with its own dialog. The comment above the chain says this is deliberate, so only one error shows at a time. The catch is that the user gets no overview. If both names are filled, the email is "abc", the phone is empty and the password is "abc", the user sees only "Complete required fields". Once the phone is filled they see the email message, and then the password message. That is three round trips for one bad form, and no field is ever marked.

The birthday has a separate gap. SelectedMonthIndex rebuilds Days through UpdateDays only when the month changes to a value of 0 or more, and it never touches SelectedDayIndex. Take a user who picks January (index 0), so Days holds 1 to 31, then picks day index 30 (value 31), then switches to February (index 1). Days becomes the 29 values 1 to 29, but SelectedDayIndex can still be 30. Whether the picker resets it when its items change is a view detail, and the view model should not rely on it. OnSignUp then reads Days[30] on a 29-element list and throws, and the user gets no useful message. The same code also sends BirthDay and BirthMonth independently, so a day with no month goes to the server as a birthday that names no date.

I want one validation pass that looks at every field, records a per-field error, and returns the messages for the dialog. The dialog keeps the existing message texts, one line per kind of problem, joined with Environment.NewLine. A form with a single problem therefore shows exactly the text it shows today. In the example above, the new dialog reads "Complete required fields", then "The entered email is not valid", then the password rule. MobilePhoneError is set to the required-field text, and EmailError and RegisterPasswordError carry their format messages.

I keep "Complete required fields" as a single summary line, not one line per missing field. Five lines that each say a field is required would drown the format errors. The per-field properties already say which fields are empty. The summary order stays as the old chain ran it: required fields, phone, email, password, and birthday last. Format checks run only on non-empty values. An empty phone is reported as missing, not also as an invalid number, which matches the old rule where format checks only ran after the required check passed.

The per-field state lives in FirstNameError, LastNameError, EmailError, MobilePhoneError, RegisterPasswordError and BirthdayError. Each is public to read and private to set, so the page can bind to them. They are null when the field is fine. Each entry's setter clears its own error when the value really changes, which is why FirstName and the other four entry properties move from expression bodies to a block that checks SetProperty's result. Editing the email therefore removes the email mark and leaves the others alone until the next attempt. The birthday error is cleared when either SelectedDayIndex or SelectedMonthIndex changes.

Another option was to keep the early-return chain and only add field marks. That still hides later problems until the earlier ones are fixed, which is the main complaint. I also considered a validation-framework interface on the view model, but the class already gets change notification from SetProperty in its base. A handful of string properties is the smallest thing a page can bind to without more infrastructure.

For the birthday I keep two rules in a small helper that returns a message or null. First, month and day must both be chosen or both be -1. A partial choice gives "Select both the month and the day of your birthday". Second, a chosen day index must be below Days.Count. Otherwise the message is "The selected day does not exist in the selected month". In the February example, index 30 against a count of 29 now yields that message and BirthdayError, and Days is never read out of range.

I considered clamping the day in the month setter instead, moving index 30 to 28. That would silently change a birth date the user picked, so reporting it seems safer. I also update the comment on the month setter so it no longer implies the day list and the day index always agree.

Because validation now guarantees both indices are set or both are -1, the request code sets BirthMonth and BirthDay together under one condition. The comment that said each part is sent on its own would become false, so it is rewritten. The value mapping is unchanged: day index 4 still sends Days[4], which is 5, and month index 2 still sends 3. Someone who never touches the picker, or whose settings hide it, keeps both indices at -1. Nothing is sent and no birthday error can appear.

The message strings move into private constants next to _leapYear and follow its underscore naming. The dialog lines and the per-field texts then come from one place, and the texts the user already sees stay character for character the same. The only new texts are the two birthday messages and the short "This field is required" used for an empty field's own mark.

ClearForm already resets the entries to string.Empty, and the setters clear the errors when a value changes. But an error can sit on a field whose value does not change, for example an empty one. So ClearForm also calls ClearErrors, and its summary says that the error properties are reset too. ValidateForm calls ClearErrors at the start of each attempt, so marks from the previous attempt never linger next to new ones.

The flow after validation is untouched. ShowError still shows its message with an empty title and DefaultErrorOkButton. The server-message rejection path, the OneSignal tags and the modal GoBackAsync work as before. Registration of the page and the modal navigation from the login screen need nothing new, because the constructor signature and the public properties they rely on keep their names.

Tests should pin down several cases. A form with several problems returns all their messages in the fixed order. A form with exactly one problem returns exactly today's text. An empty phone yields only the required line, not the phone-format line. Editing a field clears only its own error. Month without day, and day without month, each produce the incomplete-birthday message and send no request. January day 31 followed by February produces the invalid-day message instead of an exception. A valid pair, such as month index 2 with day index 4, sends BirthMonth 3 and BirthDay 5. After a successful sign-up, every error property is null.

@@ -1,5 +1,6 @@
 /*
- * Collects sign-up details, validates them, and sends a RegisterData request through
+ * Collects sign-up details, validates all of them in one pass (marking each field that needs
+ * attention and listing every problem in one dialog), and sends a RegisterData request through
  * OnboardingServices.Register. The birthday picker uses two lists: twelve month names and a day
  * list rebuilt for the selected month, with -1 meaning no choice. Global settings read in
  * OnInitialize set the notification and birthday Enable flags. After a successful registration,
@@ -40,11 +41,24 @@
         private bool _sendEmailStatuses;
         private bool _sendSmsNews;
         private bool _sendEmailNews;
+        private string _firstNameError;
+        private string _lastNameError;
+        private string _emailError;
+        private string _mobilePhoneError;
+        private string _registerPasswordError;
+        private string _birthdayError;
         /// <summary>
         /// Days are counted in a leap year, so February offers 29 days whatever year the user was
         /// born.
         /// </summary>
         private const int _leapYear = 2020;
+        private const string _requiredFieldsMessage = "Complete required fields";
+        private const string _requiredFieldMessage = "This field is required";
+        private const string _invalidPhoneMessage = "The mobile number is not valid";
+        private const string _invalidEmailMessage = "The entered email is not valid";
+        private const string _invalidPasswordMessage = "Password needs to be minimum 7 characters long and contain both letters and number";
+        private const string _incompleteBirthdayMessage = "Select both the month and the day of your birthday";
+        private const string _invalidBirthdayMessage = "The selected day does not exist in the selected month";
 
         public RegisterViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -78,32 +92,106 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                // Editing a field clears its own error only, so the other marks stay until the
+                // next sign-up attempt or until those fields are edited too.
+                if (SetProperty(ref _firstName, value))
+                {
+                    FirstNameError = null;
+                }
+            }
         }
 
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                if (SetProperty(ref _lastName, value))
+                {
+                    LastNameError = null;
+                }
+            }
         }
 
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (SetProperty(ref _email, value))
+                {
+                    EmailError = null;
+                }
+            }
         }
 
         public string MobilePhone
         {
             get => _mobilePhone;
-            set => SetProperty(ref _mobilePhone, value);
+            set
+            {
+                if (SetProperty(ref _mobilePhone, value))
+                {
+                    MobilePhoneError = null;
+                }
+            }
         }
 
         public string RegisterPassword
         {
             get => _registerPassword;
-            set => SetProperty(ref _registerPassword, value);
-        }
+            set
+            {
+                if (SetProperty(ref _registerPassword, value))
+                {
+                    RegisterPasswordError = null;
+                }
+            }
+        }
+
+        #region Validation Errors
+        /// <summary>
+        /// Error text for each field, set by the last sign-up attempt and null when the field is
+        /// fine. The page can bind to them to mark every field that needs attention.
+        /// </summary>
+        public string FirstNameError
+        {
+            get => _firstNameError;
+            private set => SetProperty(ref _firstNameError, value);
+        }
+
+        public string LastNameError
+        {
+            get => _lastNameError;
+            private set => SetProperty(ref _lastNameError, value);
+        }
+
+        public string EmailError
+        {
+            get => _emailError;
+            private set => SetProperty(ref _emailError, value);
+        }
+
+        public string MobilePhoneError
+        {
+            get => _mobilePhoneError;
+            private set => SetProperty(ref _mobilePhoneError, value);
+        }
+
+        public string RegisterPasswordError
+        {
+            get => _registerPasswordError;
+            private set => SetProperty(ref _registerPasswordError, value);
+        }
+
+        public string BirthdayError
+        {
+            get => _birthdayError;
+            private set => SetProperty(ref _birthdayError, value);
+        }
+        #endregion
 
         public bool SendSmsNotifications
         {
@@ -132,7 +220,13 @@
         public int SelectedDayIndex
         {
             get => _selectedDayIndex;
-            set => SetProperty(ref _selectedDayIndex, value);
+            set
+            {
+                if (SetProperty(ref _selectedDayIndex, value))
+                {
+                    BirthdayError = null;
+                }
+            }
         }
 
         public int SelectedMonthIndex
@@ -142,10 +236,16 @@
             {
                 // Days are rebuilt only on a real change to a valid month. The index is
                 // zero-based, so index 1 becomes month 2 and a 29-day list. Setting -1 keeps the
-                // previous list.
-                if (SetProperty(ref _selectedMonthIndex, value) && value >= 0)
-                {
-                    UpdateDays(SelectedMonthIndex + 1);
+                // previous list. A day chosen earlier keeps its index even when the new list is
+                // shorter; validation reports that case instead of reading past the list.
+                if (SetProperty(ref _selectedMonthIndex, value))
+                {
+                    BirthdayError = null;
+
+                    if (value >= 0)
+                    {
+                        UpdateDays(SelectedMonthIndex + 1);
+                    }
                 }
             }
         }
@@ -207,33 +307,13 @@
 
         private async Task OnSignUp()
         {
-            // Checks run in order and stop at the first failure, so only one error shows at a
-            // time: required fields first, then phone, email and password format.
-            if (string.IsNullOrEmpty(Email)
-                || string.IsNullOrEmpty(MobilePhone)
-                || string.IsNullOrEmpty(RegisterPassword)
-                || string.IsNullOrEmpty(FirstName)
-                || string.IsNullOrEmpty(LastName))
-            {
-                await ShowError("Complete required fields");
-                return;
-            }
-
-            if (!RegexHelper.MatchPhone(MobilePhone))
-            {
-                await ShowError("The mobile number is not valid");
-                return;
-            }
-
-            if (!RegexHelper.MatchEmail(Email))
-            {
-                await ShowError("The entered email is not valid");
-                return;
-            }
-
-            if (!RegexHelper.MatchRegisterPassword(RegisterPassword))
-            {
-                await ShowError("Password needs to be minimum 7 characters long and contain both letters and number");
+            // Every field is checked before anything is sent. Each problem marks its field and the
+            // dialog lists one line per kind of problem: required fields, phone, email, password
+            // and birthday, in that order.
+            var errors = ValidateForm();
+            if (errors.Count > 0)
+            {
+                await ShowError(string.Join(Environment.NewLine, errors));
                 return;
             }
 
@@ -250,17 +330,14 @@
                 SendSmsStatuses = SendSmsStatuses,
             };
 
-            // Birthday is optional and each part is sent on its own. The day is the value in Days,
-            // not the index, so index 4 sends 5. The month index is zero-based, so index 2 sends
-            // 3.
-            if (SelectedDayIndex > -1)
-            {
+            // Birthday is optional, but validation lets it through only when both parts are chosen
+            // and the day exists in the chosen month, so both parts are sent together. The day is
+            // the value in Days, not the index, so index 4 sends 5. The month index is zero-based,
+            // so index 2 sends 3.
+            if (SelectedMonthIndex > -1 && SelectedDayIndex > -1)
+            {
+                request.BirthMonth = SelectedMonthIndex + 1;
                 request.BirthDay = Days[SelectedDayIndex];
-            }
-
-            if (SelectedMonthIndex > -1)
-            {
-                request.BirthMonth = SelectedMonthIndex + 1;
             }
 
             var result = await ExecuteBlocking<RegisterData, ResultMessageData>(OnboardingServices.Register, request);
@@ -304,9 +381,9 @@
         }
 
         /// <summary>
-        /// Resets the entries, the opt-ins and both birthday indices. The Enable flags and
-        /// PromptForBirthday are untouched. Because the month goes to -1, the Days list stays as it
-        /// was.
+        /// Resets the entries, the opt-ins, both birthday indices and every field error. The
+        /// Enable flags and PromptForBirthday are untouched. Because the month goes to -1, the Days
+        /// list stays as it was.
         /// </summary>
         private void ClearForm()
         {
@@ -315,11 +392,115 @@
             SendEmailNews = SendSmsNews = SendEmailStatuses = SendSmsStatuses = false;
             SelectedDayIndex = -1;
             SelectedMonthIndex = -1;
+            ClearErrors();
         }
 
         private async Task ShowError(string message)
         {
             await DialogServices.DisplayAlertAsync(string.Empty, message, DefaultErrorOkButton);
+        }
+
+        /// <summary>
+        /// Checks every field and sets the matching error property, so the page can mark all
+        /// problems at once. Returns the messages for the dialog, one per kind of problem, in the
+        /// order required fields, phone, email, password and birthday. Format checks run only on
+        /// fields that are filled in. An empty list means the form can be sent.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            ClearErrors();
+            var messages = new List<string>();
+            var missingRequired = false;
+
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                FirstNameError = _requiredFieldMessage;
+                missingRequired = true;
+            }
+
+            if (string.IsNullOrEmpty(LastName))
+            {
+                LastNameError = _requiredFieldMessage;
+                missingRequired = true;
+            }
+
+            if (string.IsNullOrEmpty(Email))
+            {
+                EmailError = _requiredFieldMessage;
+                missingRequired = true;
+            }
+
+            if (string.IsNullOrEmpty(MobilePhone))
+            {
+                MobilePhoneError = _requiredFieldMessage;
+                missingRequired = true;
+            }
+
+            if (string.IsNullOrEmpty(RegisterPassword))
+            {
+                RegisterPasswordError = _requiredFieldMessage;
+                missingRequired = true;
+            }
+
+            if (missingRequired)
+            {
+                messages.Add(_requiredFieldsMessage);
+            }
+
+            if (!string.IsNullOrEmpty(MobilePhone) && !RegexHelper.MatchPhone(MobilePhone))
+            {
+                MobilePhoneError = _invalidPhoneMessage;
+                messages.Add(_invalidPhoneMessage);
+            }
+
+            if (!string.IsNullOrEmpty(Email) && !RegexHelper.MatchEmail(Email))
+            {
+                EmailError = _invalidEmailMessage;
+                messages.Add(_invalidEmailMessage);
+            }
+
+            if (!string.IsNullOrEmpty(RegisterPassword) && !RegexHelper.MatchRegisterPassword(RegisterPassword))
+            {
+                RegisterPasswordError = _invalidPasswordMessage;
+                messages.Add(_invalidPasswordMessage);
+            }
+
+            var birthdayError = GetBirthdayError();
+            if (birthdayError != null)
+            {
+                BirthdayError = birthdayError;
+                messages.Add(birthdayError);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// The birthday is either left out completely or given as both a month and a day that
+        /// exists in that month. Days is rebuilt when the month changes, so a day index chosen for
+        /// a longer month can point past the end of the list.
+        /// </summary>
+        private string GetBirthdayError()
+        {
+            var hasMonth = SelectedMonthIndex > -1;
+            var hasDay = SelectedDayIndex > -1;
+
+            if (hasMonth != hasDay)
+            {
+                return _incompleteBirthdayMessage;
+            }
+
+            if (hasDay && SelectedDayIndex >= Days.Count)
+            {
+                return _invalidBirthdayMessage;
+            }
+
+            return null;
+        }
+
+        private void ClearErrors()
+        {
+            FirstNameError = LastNameError = EmailError = MobilePhoneError = RegisterPasswordError = BirthdayError = null;
         }
 
         /// <summary>
